The test for pressing Return on the login page promises that nothing is sent while a field is empty, but it only covers the case where the password is missing. The case where only the password is typed and the ID is empty goes unchecked. Both orders should be covered, and the final post should show both the user name and the password.

ReturnInUIMainSendsNothingWhileAFieldIsEmpty is a single Fact. It disables DlgLogin so that only UIMain answers Return. It types the ID "tester", presses Return with the password empty, and runs the engine for 0.1 s. Then it types the password "secret" and presses Return again. It asserts that the recorded login post has pw "secret" and that NoMore finds only one userlogin post. The name speaks of "a field", but only the password can be the empty one. If UIMain checked only the password before sending, this test would still pass.

I want the same scenario run twice, once for each field left empty, so I am turning the Fact into a Theory. Each InlineData row names the field typed first and its text, then the field typed second and its text. The first row is ("ID", "tester", "PW", "secret"), which is today's case. The second row is ("PW", "secret", "ID", "tester"). I considered a second copy of the method with the fields swapped, but the two would differ only in order. The data rows say that more plainly, and the file already uses Theory with InlineData for the wrong-login replies. The type commands are built by string concatenation, as the Modify test already builds "MODIFY/" + n.

In both orders the final request carries the same form. So I am sharpening the post check to compare (user_name, pw) against ("tester", "secret") as a pair, the way the first login test does. The old assertion covered pw "secret" only. Now the test also shows that the ID typed first, or typed last, reaches the post. NoMore(f, "/auth/launcher/userlogin", 1) stays as it is, since exactly one login post still proves the first Return sent nothing. I am updating the comment so it refers to "the other field" instead of the password. The DlgLogin line and its comment are unchanged.

For the first row, behaviour is the same as today. For the second row, Return with only "secret" typed must post nothing. After "tester" is typed, the single post must read user_name "tester" and pw "secret". If UIMain ignored an empty ID, an earlier login post would appear, with an empty user_name, and NoMore would report it.

@@ -102,21 +102,24 @@
         Assert.Equal(CONTROL_RESULT.success, ((ControllBase)Control("m_Control")).ControlResult);
     }
 
-    [Fact]
-    public void ReturnInUIMainSendsNothingWhileAFieldIsEmpty()
+    [Theory]
+    [InlineData("ID", "tester", "PW", "secret")]
+    [InlineData("PW", "secret", "ID", "tester")]
+    public void ReturnInUIMainSendsNothingWhileAFieldIsEmpty(string first, string firstText, string second, string secondText)
     {
         using var f = new LauncherFixture();
         var s = Started(f);
         s.Find("MAIN/LoginPage/SignIn").GetComponent<DlgLogin>().enabled = false; // it answers Return too, unchecked
-        s.Run("type MAIN/LoginPage/ID tester");
-        // Return with the password still empty must post nothing. The engine then runs for 0.1 s,
-        // so a stray post would have been recorded.
+        s.Run("type MAIN/LoginPage/" + first + " " + firstText);
+        // Return with the other field still empty must post nothing. The engine then runs for
+        // 0.1 s, so a stray post would have been recorded.
         s.Run("key Return");
         Engine.Run(0.1f);
-        s.Run("type MAIN/LoginPage/PW secret");
+        s.Run("type MAIN/LoginPage/" + second + " " + secondText);
         s.Run("key Return");
-        Assert.Equal("secret", Posted(f, "/auth/launcher/userlogin").Form["pw"]);
-        // Exactly one login post, the one with the password, shows that the first Return sent
+        var form = Posted(f, "/auth/launcher/userlogin").Form;
+        Assert.Equal(("tester", "secret"), (form["user_name"], form["pw"]));
+        // Exactly one login post, the one with both fields, shows that the first Return sent
         // none.
         Assert.True(NoMore(f, "/auth/launcher/userlogin", 1));
     }
